The transfer wizard forgets what the user has already done whenever they step backwards.

If they return to step 3 after copying and then move forward again, Next is disabled until they copy again. Doing so copies the same folders into the PST a second time. If they go back to step 1 and press Create PST again, a second PST is added, and only the most recent one is cleaned up when the wizard closes. A few per-step labels and links are also only set on some routes into a step.

Each step should look and behave the same however it is reached, and work already done should be remembered.

Today the wizard moves between steps in two separate handlers that each do their own part of the job. buttonNext_Click increments MICurStep, hides the rows below the new step and shows the new row. It then runs step-specific code: on steps 1 and 3 it disables Next, it rewrites the step 3 wording, it rewrites the step 4 link and button text, and it closes the form on 5. buttonBack_Click decrements MICurStep, hides the rows above, shows the previous row, restores the Next text and unconditionally enables Next. Neither handler keeps any record of what the user has done, so the state of the buttons depends only on which handler ran last.

The first consequence shows up in a plain round trip. The user presses Create PST and lands on step 2, presses Next and lands on step 3 with Next disabled, then presses Copy. The copy succeeds and the wizard jumps to step 4, where the button reads Close. If the user now presses Back, the wizard shows step 3 with Next enabled, because Back always enables it. If they press Back again to step 2 and then Next, the MICurStep == 3 branch disables Next again. The only way forward is to press Copy a second time, which asks the application to copy the selected folders into the PST again.

The second consequence is on step 1. From step 2, Back leaves step 1 showing with the Create PST button still there. Pressing it runs MOfmapp.AddPST(false) again. The wizard only ever removes the last-added PST, through CloseTempPST in FormClosed. So the first PST is probably left attached to the profile with nothing in the wizard pointing at it anymore.

There are also smaller asymmetries of the same kind. The step 4 branch hides linkLabelStep4OpenFolder when no PST path is known but never shows it again when one is. In the same way, the step 3 "no PST" branch hides the PST-specific labels but does not re-show the generic intro labels. So a step's appearance can depend on an earlier visit. The one-second timer that brings the form forward keeps running if the user presses Back from step 4 before it fires. It then raises the wizard while the user is looking at step 3, which is not what it exists for.

I want one routine that puts the wizard into a given step completely, and I want both directions to go through it. ShowStep(IStep) sets MICurStep, hides every row other than IStep's, and moves the group box (the first control of the row) to MTopGroupbox before showing the row. It stops the timer when the step is not 4. It then sets Back's Enabled from IStep > 1 and Next's text from whether IStep is the last row. Next's Enabled comes from a small predicate over remembered progress, and finally it runs the step 3 or step 4 preparation. MTopGroupbox already holds groupBoxStep1.Top from the constructor and is otherwise unused. Since step 1's box is never moved anywhere else, that matches what the current code gets by reading groupBoxStep1.Top each time.

The remembered progress is two flags. MBPSTCreated is set once Create PST has been pressed. MBCopyTried is set once Copy has been pressed on step 3, whatever the copy returns. The flags deliberately mirror what unlocks Next today, not stricter rules. Today the Create handler enables Next before it even looks at the result of AddPST, and the Copy handler enables Next before the copy and leaves it enabled on failure. I keep both of those behaviours, so a user who has pressed Copy can still move on after a failed copy, exactly as now. What changes is only that the unlock survives a trip backwards and forwards. It is no longer both granted by Back on its own and taken away on re-entry.

I considered a lighter fix: simply stop disabling Next on re-entry to step 3, or have Back remember the button state. Either would patch one path and leave the per-step logic split across two handlers that already disagree, for example about the link label. Rebuilding the rows and buttons from scratch on every step change is cheap for four small rows, and it removes the ordering dependence entirely. GoNext and GoBack become thin wrappers around ShowStep, and GoNext also handles Close on the last step.

Close keeps its current behaviour. When GoNext is called on the last row, it sets MICurStep to one past the number of rows, which is 5 with the four rows here, so the field comment stays true. It then performs the Cancel click under a WaitCursor. The Cancel handler hides and closes the form, and FormClosed still disposes the timer and removes the PST. The button handlers for Next and Back become single calls to GoNext and GoBack.

For Create PST, the handler now checks whether a PST from an earlier press is still the last-added one. That means MBPSTCreated is set and MOfmapp.StrPSTLastAdded() is non-empty. If so, it skips AddPST and the folder-count warning and just advances. If the earlier add produced no path, it adds again, so a failed attempt can still be retried. With the example above, the second press on step 1 now goes straight to step 2 with the same PST instead of adding another one. The Create and Copy handlers call GoNext directly instead of buttonNext.PerformClick(). PerformClick does nothing on a disabled button, and the old code had to force Enabled = true first just to make it work. Copy still sets Next enabled before copying, so a failed copy leaves it enabled as the comment describes.

The step 3 text logic moves into its own method and becomes symmetric. It computes whether a PST path is known and then sets the visibility of all seven labels every time. The generic intro labels show when the path is unknown and the PST-specific ones when it is known, and labelStep3PST.Text is filled only in the known case. The step 4 preparation likewise shows or hides the open-folder link explicitly in both branches. It keeps the "Open folder containing" text and the timer creation and restart unchanged.

Two details in the constructor matter. MStrNextBtnOrig is now captured before any step is shown rather than after the simulated Next. Step 1 never touched the button text, so the captured value is the same designer text. ClearPSTLastAdded now runs before step 1 is drawn. Step 1's preparation never asks OFMApp for anything, so the order makes no difference there. The flags start false, the timer starts null, and ShowStep(1) then leaves Back disabled and Next waiting for Create PST. That is the same starting state as today, without the explicit buttonBack.Enabled = false afterwards.

Nothing outside the form changes. OFMApp still constructs the wizard with itself and shows it, and the tests still find it by type. The form's title, button texts and message texts stay as they are. The only visible differences are in navigation: Next stays available on steps already completed, Create PST does not add a second file, and the link and labels reflect the current PST on every visit.

Edge cases I want to keep in mind are the following. Pressing Back on step 1 is guarded by MICurStep > 1, and the button is disabled there anyway. Pressing Back on step 4 before the timer fires now stops the timer, and re-entering step 4 restarts it as before.

A test should walk Create, Next, Copy, Back, Back, Next and assert that Next is enabled on the final step 3 and that the copy was requested only once. Another should press Create PST, go Back, and press it again, then assert that a single PST was added. A third should check that Back from step 4 restores the original Next text, and that the open-folder link is visible whenever a PST path exists.

Comments that the new flow makes false need mending. These are the header note about how Next and Back move rows, the MICurStep and MStrNextBtnOrig field notes, the timer note and the constructor's comments about the simulated Next.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-step wizard that moves folders to another machine through a temporary PST file,
  * working through the OFMApp passed to the constructor. Each step's group box and header labels
- * form one row of MRgRgCtls, and MICurStep says which row is shown; Next and Back hide and show
- * whole rows. Step 1 adds a PST, step 3 copies the selected folders into it, and step 4 offers
+ * form one row of MRgRgCtls, and MICurStep says which row is shown; Next and Back both go through
+ * one routine that leaves only that row visible and sets the buttons from what the user has done
+ * so far, so a step looks the same however it is reached. Step 1 adds a PST (only once, even when
+ * revisited), step 3 copies the selected folders into it, and step 4 offers
  * links to the PST's folder and to written instructions. Closing the form by any route disposes
  * the timer and removes the last-added PST through OFMApp.
  */
@@ -27,20 +29,31 @@
 
     private int MTopGroupbox;
     /// <summary>
-    /// One-based number of the visible step; 0 until the constructor's simulated Next, and 5 once
+    /// One-based number of the visible step; 0 until the constructor shows step 1, and 5 once
     /// Close has been pressed on step 4.
     /// </summary>
     private int MICurStep;
     OFMApp MOfmapp;
     /// <summary>
-    /// Created only the first time step 4 is reached and disposed in FormClosed.
+    /// Created only the first time step 4 is reached, stopped whenever another step is shown, and
+    /// disposed in FormClosed.
     /// </summary>
     System.Windows.Forms.Timer MTimerFront;
     /// <summary>
-    /// Captured after step 1 is shown, which leaves the text unchanged; Back restores it after step
-    /// 4 has replaced it with Close.
+    /// Captured before any step is shown; every step but the last shows this text, and the last
+    /// replaces it with Close.
     /// </summary>
     string MStrNextBtnOrig;
+    /// <summary>
+    /// Set once Create PST has been pressed. Step 1 offers Next only after that, and pressing the
+    /// button again reuses the PST already added instead of adding another.
+    /// </summary>
+    private bool MBPSTCreated;
+    /// <summary>
+    /// Set once Copy has been pressed on step 3, whatever the copy returned. Step 3 offers Next only
+    /// after that, including on later visits, so the folders need not be copied a second time.
+    /// </summary>
+    private bool MBCopyTried;
 
     public TransferToWiz (OFMApp Ofmapp)
     {
@@ -61,152 +74,177 @@
       {
         foreach (Control C in RCtls)
         {
-          // Every step starts hidden so that the Next call below can reveal only step 1.
+          // Every step starts hidden until ShowStep below reveals step 1.
           C.Hide();
           C.BackColor = Color.Transparent; // to remove groupbox background of buttons for speed
         }
       }
-      // Moves MICurStep from 0 to 1 and shows step 1. Back is disabled afterwards because Next
-      // always enables it.
-      buttonNext_Click(null,null);
-      buttonBack.Enabled = false;
-
       MTimerFront = null;
+      MBPSTCreated = false;
+      MBCopyTried = false;
       MOfmapp.ClearPSTLastAdded();
       MStrNextBtnOrig = buttonNext.Text;
+
+      // Moves MICurStep from 0 to 1 and shows step 1 with Back disabled and Next waiting for the
+      // Create PST button.
+      ShowStep(1);
     }
 
     private void buttonNext_Click(object sender, EventArgs e)
     {
-      MICurStep++;
-      buttonBack.Enabled = true;
-
-      // hide current
-      for (int I = 1; I < MICurStep; I++)
-      {
+      GoNext();
+      
+    }
+
+    private void buttonBack_Click(object sender, EventArgs e)
+    {
+      GoBack();
+    }
+
+    /// <summary>
+    /// Moves one step forward, or closes the wizard when Close is pressed on the last step.
+    /// </summary>
+    private void GoNext()
+    {
+      if (MICurStep < MRgRgCtls.Length)
+      {
+        ShowStep(MICurStep + 1);
+        return;
+      }
+
+      // user pressed "Close"
+      MICurStep = MRgRgCtls.Length + 1;
+      using (new WaitCursor(true))
+      {
+        // The Cancel handler hides and closes the form, and CloseTempPST then runs from
+        // FormClosed.
+        buttonCancel.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// Moves one step back; does nothing on step 1.
+    /// </summary>
+    private void GoBack()
+    {
+      if (MICurStep > 1)
+      {
+        ShowStep(MICurStep - 1);
+      }
+    }
+
+    /// <summary>
+    /// Whether the given step has been done far enough for Next to be offered. Step 1 waits for
+    /// Create PST and step 3 for Copy; the other steps need nothing.
+    /// </summary>
+    private bool BStepReady(int IStep)
+    {
+      switch (IStep)
+      {
+        case 1:
+          return MBPSTCreated;
+        case 3:
+          return MBCopyTried;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Makes IStep the only visible step and sets Back and Next to match it and to what the user
+    /// has already done. Both Next and Back come through here, so a step looks the same however
+    /// it was reached.
+    /// </summary>
+    private void ShowStep(int IStep)
+    {
+      MICurStep = IStep;
+
+      // hide every other step
+      for (int I = 1; I <= MRgRgCtls.Length; I++)
+      {
+        if (I == IStep)
+        {
+          continue;
+        }
         foreach (Control C in MRgRgCtls[I - 1])
         {
           C.Hide();
         }
       }
 
-      // show new
-      if (MICurStep <= MRgRgCtls.Length)
-      {
-        Boolean BDone = false;
-        foreach (Control C in MRgRgCtls[MICurStep - 1])
-        {
-          // Only the group box is moved to step 1's top, so every step's box sits in the same
-          // place; the header labels already share designer positions.
-          if (!BDone)
-          {
-            C.Top = groupBoxStep1.Top;
-            BDone = true;
-          }
-          C.Show();
-        }
-      }
-
-      // Next stays disabled until the Create PST button enables it.
-      if (MICurStep == 1)
-      {
-        buttonNext.Enabled = false;
-      }
-      if (MICurStep == 3)
-      {
-        buttonNext.Enabled = false; // user will choose next
-        string StrPST = MOfmapp.StrPSTLastAdded();
-        // A known PST path switches to the wording that names the PST; otherwise only the generic
-        // copy instructions remain.
-        if (StrPST != null && StrPST.Length > 0)
-        {
-          labelStep3Intro.Hide();
-          labelStep3ClickBelow.Hide();
-          labelStep3After.Hide();
-          labelStep3NotCorrect.Show();
-          labelStep3ToCopy.Show();
-          labelStep3YouveAdded.Show();
-          labelStep3PST.Show();
-          labelStep3PST.Text = StrPST;
-        }
-        else
-        {
-          labelStep3NotCorrect.Hide();
-          labelStep3ToCopy.Hide();
-          labelStep3YouveAdded.Hide();
-          labelStep3PST.Hide();
-        }
-      }
-      if (MICurStep == 4)
-      {
-        string StrPST = MOfmapp.StrPSTLastAdded();
-        if (StrPST != null && StrPST.Length > 0)
-        {
-          // For example, a path ending in SyvorixTemp.pst gives the link text "Open folder
-          // containing SyvorixTemp PST".
-          string name = Path.GetFileNameWithoutExtension(StrPST);
-          linkLabelStep4OpenFolder.Text = "Open folder containing " + name + " PST";
-        } else
-        {
-          linkLabelStep4OpenFolder.Hide();
-        }
-        buttonNext.Text = "&Close";
-        // the transfer wiz is sometimes bringing our main window to the front stealing focus from the explorer window; after a second, let's try to fix that
-        if (MTimerFront == null)
-        {
-          this.MTimerFront = new System.Windows.Forms.Timer();
-          this.MTimerFront.Interval = 1000; // ms
-          this.MTimerFront.Tick += new System.EventHandler(this.MTimerFront_Tick);
-        }
-        // Restarted on every entry to step 4; the Tick handler stops it, so it fires only once,
-        // after 1000 ms.
-        MTimerFront.Start();
-      } else if (MICurStep == 5)
-        {
-        // user pressed "Close"
-        using (new WaitCursor(true))
-        {
-          // The Cancel handler hides and closes the form, and CloseTempPST then runs from
-          // FormClosed.
-          buttonCancel.PerformClick();
-        }
-      }
-      
-    }
-
-    private void buttonBack_Click(object sender, EventArgs e)
-    {
-      // Back always re-enables Next, including on steps 1 and 3 where Next is normally gated.
-      buttonNext.Enabled = true;
-
-      if (MICurStep > 1)
-      {
-        MICurStep--;
-        buttonNext.Text = MStrNextBtnOrig;
-
-        // hide new
-        for (int I = MICurStep + 1; I <= MRgRgCtls.Length; I++)
-        {
-          foreach (Control C in MRgRgCtls[I - 1])
-          {
-            C.Hide();
-          }
-        }
-
-        // show prev
-        if (MICurStep >= 1 && MICurStep <= MRgRgCtls.Length)
-        {
-          foreach (Control C in MRgRgCtls[MICurStep - 1])
-          {
-            C.Show();
-          }
-        }
-      }
-
-      if (MICurStep == 1)
-      {
-        buttonBack.Enabled = false;
-      }
+      // show new; only the group box (first in the row) is moved to step 1's top, so every step's
+      // box sits in the same place; the header labels already share designer positions.
+      Control[] RCtls = MRgRgCtls[IStep - 1];
+      RCtls[0].Top = MTopGroupbox;
+      foreach (Control C in RCtls)
+      {
+        C.Show();
+      }
+
+      // Leaving step 4 before the timer fires must not bring the wizard forward afterwards.
+      if (IStep != 4 && MTimerFront != null)
+      {
+        MTimerFront.Stop();
+      }
+
+      buttonBack.Enabled = IStep > 1;
+      buttonNext.Text = (IStep == MRgRgCtls.Length) ? "&Close" : MStrNextBtnOrig;
+      buttonNext.Enabled = BStepReady(IStep);
+
+      if (IStep == 3)
+      {
+        ShowStep3Text();
+      }
+      else if (IStep == 4)
+      {
+        PrepareStep4();
+      }
+    }
+
+    private void ShowStep3Text()
+    {
+      string StrPST = MOfmapp.StrPSTLastAdded();
+      // A known PST path switches to the wording that names the PST; otherwise only the generic
+      // copy instructions remain. Both sets are set on every visit, so the wording always matches
+      // the current PST.
+      bool BKnown = StrPST != null && StrPST.Length > 0;
+      labelStep3Intro.Visible = !BKnown;
+      labelStep3ClickBelow.Visible = !BKnown;
+      labelStep3After.Visible = !BKnown;
+      labelStep3NotCorrect.Visible = BKnown;
+      labelStep3ToCopy.Visible = BKnown;
+      labelStep3YouveAdded.Visible = BKnown;
+      labelStep3PST.Visible = BKnown;
+      if (BKnown)
+      {
+        labelStep3PST.Text = StrPST;
+      }
+    }
+
+    private void PrepareStep4()
+    {
+      string StrPST = MOfmapp.StrPSTLastAdded();
+      if (StrPST != null && StrPST.Length > 0)
+      {
+        // For example, a path ending in SyvorixTemp.pst gives the link text "Open folder
+        // containing SyvorixTemp PST".
+        string name = Path.GetFileNameWithoutExtension(StrPST);
+        linkLabelStep4OpenFolder.Text = "Open folder containing " + name + " PST";
+        linkLabelStep4OpenFolder.Show();
+      } else
+      {
+        linkLabelStep4OpenFolder.Hide();
+      }
+      // the transfer wiz is sometimes bringing our main window to the front stealing focus from the explorer window; after a second, let's try to fix that
+      if (MTimerFront == null)
+      {
+        this.MTimerFront = new System.Windows.Forms.Timer();
+        this.MTimerFront.Interval = 1000; // ms
+        this.MTimerFront.Tick += new System.EventHandler(this.MTimerFront_Tick);
+      }
+      // Restarted on every entry to step 4; the Tick handler stops it, so it fires only once,
+      // after 1000 ms.
+      MTimerFront.Start();
     }
 
     private void MTimerFront_Tick(object sender, EventArgs e)
@@ -249,33 +287,43 @@
 
     private void buttonStep1CreatePST_Click(object sender, EventArgs e)
     {
-      // Create PST, but don't show it in the interface as the user would only get confused seeing another set of folders
-      buttonNext.Enabled = true;
-
-      MOfmapp.AddPST(false);
-      Outlook.MAPIFolder FoldRoot = MOfmapp.MapifoldLastAdded();
-      if (FoldRoot != null)
-      {
-        // A root with more than one subfolder triggers a warning, but the wizard still moves on to
-        // step 2.
-        if (FoldRoot.Folders.Count > 1)
-        {
-          MessageBox.Show("It looks like there are some folders present in the PST file just added.  These may be a result of using this file with Syvorix Folder Master earlier.\r\n\r\nWhile not a problem by itself, you might want to go to the main Syvorix Folder Master window and move or remove these folders to reduce confusion before continuing.", "Folders Already Present");
-        }
-      }
-
-      buttonNext.PerformClick();
+      // A PST added on an earlier visit to step 1 is reused, so going Back and pressing the button
+      // again does not leave a second PST behind that the last-added removal would miss. If the
+      // earlier attempt produced no PST, another one is added.
+      string StrPST = MOfmapp.StrPSTLastAdded();
+      bool BHavePST = MBPSTCreated && StrPST != null && StrPST.Length > 0;
+      if (!BHavePST)
+      {
+        // Create PST, but don't show it in the interface as the user would only get confused seeing another set of folders
+        MOfmapp.AddPST(false);
+        Outlook.MAPIFolder FoldRoot = MOfmapp.MapifoldLastAdded();
+        if (FoldRoot != null)
+        {
+          // A root with more than one subfolder triggers a warning, but the wizard still moves on to
+          // step 2.
+          if (FoldRoot.Folders.Count > 1)
+          {
+            MessageBox.Show("It looks like there are some folders present in the PST file just added.  These may be a result of using this file with Syvorix Folder Master earlier.\r\n\r\nWhile not a problem by itself, you might want to go to the main Syvorix Folder Master window and move or remove these folders to reduce confusion before continuing.", "Folders Already Present");
+          }
+        }
+      }
+      // Step 1 now offers Next on every later visit.
+      MBPSTCreated = true;
+
+      GoNext();
     }
 
     private void buttonStep3Copy_Click(object sender, EventArgs e)
     {
+      // Step 3 now offers Next on every later visit, whether or not this copy succeeds.
+      MBCopyTried = true;
       buttonNext.Enabled = true;
 
       // Advances only when the copy reports success; otherwise the user stays on step 3 with Next
       // enabled.
       if (MOfmapp.CopySelectedToLastAdded())
       {
-        buttonNext.PerformClick(); // no reason to make user click the OK box and then have to click next, right?
+        GoNext(); // no reason to make user click the OK box and then have to click next, right?
       }
     }
 
